The section works out where its web starts and how deep it is, but code holding the section can only read the web's widths. Make the web's top elevation, bottom elevation and depth readable too, so design code need not measure the outline again.

The section already stores m_webTopElevation and m_webDepth, and the comment above them says CalcWebDimensions sets them once from the web outline. Both are private, though. The widest width has a public getter in the Section Geometry region, and nothing there does the same for the vertical values. BeamCrossSectionDesignSpecTaperedWebWithFlanges takes this section as a parameter, so a design check there that needs the web's vertical extent would have to derive it from the shape a second time, possibly with slightly different rules.

I want three read-only properties next to the existing width getter, in the same style. Top elevation and depth return the stored fields directly. Bottom elevation is the top minus the depth, so it needs no third field and cannot drift away from the other two. Storing the lower edge separately would mean widening the measuring step for a value that is already implied. Offering only the top and the depth would leave every caller to repeat the subtraction and get the sign right.

For a web whose horizontal edges lie at Y = 300 and Y = -500, the fields hold 300 and 800. Today neither number can be read from outside. With the properties, the top reads 300, the depth 800 and the bottom -500. For edges at 0 and -600, the results are 0, 600 and -600. An elevation is only useful if its reference is known, so the field comment should say that it is a Y value in the web shape's own coordinates and that the depth runs down from it.

Because the bottom is a subtraction, it can differ from the outline's own lower Y in the last floating-point digits, so a test should compare it with a tolerance. That test should use a web whose top is not at zero, otherwise a mistaken offset could pass unnoticed. Existing values do not change. It still has to be checked that no derived section already declares a member with one of these names, since that would raise a hiding warning.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Set once in the constructor by CalcWebDimensions from the web outline, and never changed
-    /// afterwards.
+    /// afterwards. The top elevation is the Y of the web's higher horizontal edge, in the
+    /// coordinates of the web shape, and the depth is measured down from it.
     /// </summary>
     private readonly double m_webTopElevation;
     private readonly double m_webDepth;
@@ -162,6 +163,24 @@
       get { return m_webWidthMax; }
     }
 
+    /// <summary>
+    /// Elevations are Y values in the coordinates of the web shape.
+    /// </summary>
+    public double WebTopElevation
+    {
+      get { return m_webTopElevation; }
+    }
+
+    public double WebBottomElevation
+    {
+      get { return m_webTopElevation - m_webDepth; }
+    }
+
+    public double WebDepth
+    {
+      get { return m_webDepth; }
+    }
+
     #endregion Section Geometry
 
   }
